The challenge termination controller repeats the same bookkeeping in several places. Both the success path and the failure path stamp `lastPlay` on their own, and both build the same route arguments (player id and challenge uid) for their server request. The best-score rule is written as two near-identical ternary assignments, one for timer-based challenges and one for the rest. That makes the real differences between the outcomes hard to see. The logic should be simplified so that each rule is stated once. What is sent to the server, the rewards granted and the order of events must not change.

Today `Execute` records `lastScore` and then branches. On success, `SetScore` updates `currentBestScore`, stamps `challenge.lastPlay = Timestamp.now`, fills `_parameters`, grants either the item or the currencies, and sends the score update. On failure, `SetTimer` stamps `lastPlay` the same way and sends the timer update. So one fact, "every attempt restarts the timer", is written twice, in two private methods. The comment in `Execute` only says that `lastScore` changes on every attempt. Both requests also build `new object[] { _userModel.playerId, challenge.uid }` inline, each its own copy.

The best-score update is the other awkward spot. Each branch of `if (challenge.timerBased)` assigns `currentBestScore` from a ternary whose "else" arm is `currentBestScore` itself. That is a self-assignment dressed up as a choice. The real question is "is this run a new best?", and only the comparison differs between the two kinds of challenge.

I want to move the `lastPlay` stamp into `Execute`, right beside `lastScore`, and widen that comment to cover both fields. That is the natural home, because the comment already states the every-attempt rule. The alternative the code suggests is a shared "stamp and send" helper. But the two requests use different `SendRequest` overloads: the score update passes `TerminateChallengeSucceed`, and the timer update passes no callback. Folding them into one call would force me to pass an explicit null callback, and I cannot be sure that behaves the same as the three-argument overload. So I only pull out the route arguments into a small `ChallengeRouteArguments` helper and leave each call on its own overload.

For the best score, I want a boolean helper, `IsNewBestScore`. For timer-based challenges it returns true when `currentBestScore == 0 || score < currentBestScore`. For other challenges it returns true when `score > currentBestScore`. `SetScore` then assigns `currentBestScore = score` only when the helper says so. The worked example from the old comment moves onto the helper. On a timer-based challenge, best 0 and score 42 gives true, so the best becomes 42. Then score 38 against best 42 gives true, so the best becomes 38. With the old ternaries the same inputs give 42 and then 38.

The ties need checking. On a timer-based challenge with best 38 and score 38, the old code evaluates `score < best` as false and keeps 38. The new code returns false and does not assign, so the best stays 38. With best 0 and score 0, the old code picks `score` because `best == 0`, and the new code assigns 0. The results match. For the other challenges, equal scores keep the old value either way. The later item-reward condition `challenge.currentBestScore == score` therefore sees the same value as before.

Moving the stamp changes the order only slightly. On success, `lastPlay` used to be set just after the best-score update and before `GetPreviousBestScoreStar` and `GetLastScoreStar`. Now it is set just before the best-score update. The best-score comparison does not read `lastPlay`, so the star methods still see the new timestamp, as they did before. The inventory and currency calls come later in both versions. On failure, the stamp still comes before the timer request. `Dispose` and `BroadcastDown` are untouched and still run afterwards. `_parameters` keeps its reuse semantics, and the same keys are written with the same values, so nothing the server stores changes.

Two comments need mending. The failure-branch comment says a failed run "only restarts the timer". Restarting now happens in `Execute`, so it should say that the branch reports the restarted timer. The long example comment inside `SetScore` moves to the helper's summary, since it describes that rule.

A test should pin down the equivalence. On timer-based challenges, best 0 with any score, a lower score, an equal score and a higher score should leave `currentBestScore` at 42, 38, 38 and 38 in the sequence above. On non-timer challenges, a higher score should raise the best and an equal score should leave it alone. For both outcomes, `lastPlay` should be set and `lastScore` should equal the event's score. The success path should still call the score route with the best score and exactly one of item or currency. The failure path should still call the timer route with the player id and uid.

@@ -43,15 +43,16 @@
 		int score = _questEvent.score;
 		bool success = _questEvent.success;
 
-		// lastScore changes on every attempt, win or lose. The best score changes only on success.
+		// lastScore and lastPlay change on every attempt, win or lose. The best score changes only on success.
 		challenge.lastScore = score;
+		challenge.lastPlay = Timestamp.now;
 		if (success)
 		{
 			SetScore(challenge, score, _questEvent.softCurrency, _questEvent.hardCurrency, _questEvent.itemRewardId);
 		}
 		else
 		{
-			// A failed run only restarts the timer; no score or reward is sent.
+			// A failed run only reports the restarted timer; no score or reward is sent.
 			SetTimer(challenge);
 		}
 
@@ -63,19 +64,10 @@
 
 	private void SetScore(AbstractChallenge challenge, int score, int softReward, int hardReward, int itemReward)
 	{
-		if (challenge.timerBased)
+		if (IsNewBestScore(challenge, score))
 		{
-			// Timer-based challenges keep the lowest time, and a best of 0 means no score yet. For
-			// example, best 0 and score 42 gives 42; then score 38 gives 38.
-			challenge.currentBestScore = score < challenge.currentBestScore || challenge.currentBestScore == 0 ? score : challenge.currentBestScore;
+			challenge.currentBestScore = score;
 		}
-		else
-		{
-			// Other challenges keep the highest score.
-			challenge.currentBestScore = score > challenge.currentBestScore ? score : challenge.currentBestScore;
-		}
-
-		challenge.lastPlay = Timestamp.now;
 
 		// The server receives the best score, not this run's score.
 		_parameters["score"] = challenge.currentBestScore.ToString();
@@ -96,13 +88,31 @@
 			_currencyModel.AddDeltaToHardCurrency(hardReward, SourceType.CHALLENGE);
 		}
 
-		_networkService.SendRequest(NetworkRouteName.PLAYER_CHALLENGE_SCORE_UPDATE, new object[] { _userModel.playerId, challenge.uid }, _parameters, TerminateChallengeSucceed);
+		_networkService.SendRequest(NetworkRouteName.PLAYER_CHALLENGE_SCORE_UPDATE, ChallengeRouteArguments(challenge), _parameters, TerminateChallengeSucceed);
 	}
 
 	private void SetTimer(AbstractChallenge challenge)
 	{
-		challenge.lastPlay = Timestamp.now;
-		_networkService.SendRequest(NetworkRouteName.PLAYER_CHALLENGE_TIMER_UPDATE, new object[] { _userModel.playerId, challenge.uid }, _parameters);
+		_networkService.SendRequest(NetworkRouteName.PLAYER_CHALLENGE_TIMER_UPDATE, ChallengeRouteArguments(challenge), _parameters);
+	}
+
+	/// <summary>
+	/// Timer-based challenges keep the lowest time, and a best of 0 means no score yet. Other challenges
+	/// keep the highest score. For example, on a timer-based challenge best 0 and score 42 gives 42; then
+	/// score 38 gives 38.
+	/// </summary>
+	private bool IsNewBestScore(AbstractChallenge challenge, int score)
+	{
+		if (challenge.timerBased)
+		{
+			return challenge.currentBestScore == 0 || score < challenge.currentBestScore;
+		}
+		return score > challenge.currentBestScore;
+	}
+
+	private object[] ChallengeRouteArguments(AbstractChallenge challenge)
+	{
+		return new object[] { _userModel.playerId, challenge.uid };
 	}
 
 	private void TerminateChallengeSucceed(JSON json)
